The horse scene tests look up the same scene objects by name over and over between time steps. The farmer's animator, the subtitle text, the player and farmer transforms, the skip button, the joystick and the CanMove component are each fetched again on every assertion, even though no load happens in between. A2 alone makes fifteen name lookups where six would do. The tests should fetch what they poll once per loaded scene and read it again after each wait. They should stay correct across reloads and restarts, and every existing assertion should be kept unchanged.

The hot path in these tests is the polling between "wait" steps. Each step advances game time, and then the test reads the state of a handful of scene objects. Every read starts with Obj or Get and a name string. Those helpers are defined elsewhere, in SceneTest, and probably search the loaded scene by name each time, because nothing in this class passes a cached object to them. The Subtitles property works the same way: every access calls Get<Text>("Subtitles") before reading text, so the lookup is repeated on every read.

A2 shows the cost most clearly. Between its first load and its second there are three Get<Animator>("Farmer") calls and four reads of Subtitles. There are also two Obj("Player") calls, two Obj("Farmer") calls, two Obj("SkipBtn") calls and one Get<AudioSource>("PlayerReachedDialogue"). That is fourteen lookups for what are only six distinct things in one scene that never reloads in that stretch. A5 calls Obj("SkipBtn") four times before its reload. A4 calls Obj("JoyStick") three times. A3 fetches the CanMove component twice, and A1 fetches BlackImage twice.

My plan is to fetch each polled object or component once, right after the load that creates it, into a local. The assertions then read properties from that local. A Transform's position, an Animator's parameters, a Text's text and a GameObject's activeSelf are live properties of the instance, so reading them after a later "wait" still gives the value at that moment. The timeline checks keep their meaning. For example, in A2 the check that the player stands at (18, 0, 0) after "wait 2.4" reads player.position, where player is the transform fetched at 1.1 s. It sees the same instance the old Obj("Player").transform call would have found at 3.5 s. Only the lookup is gone.

The key constraint is staleness across loads. A4 already proves that RestartBtnPressed rebuilds the scene: it keeps the old AnimalGameManager and asserts NotSame against a fresh lookup. So a reference taken before a load or restart must never be read after it. I scope every local to the stretch between two loads. In A2 the second half runs "load 3" again, and there I keep using the Subtitles property, which looks the text up afresh. I add a comment there saying why the locals from the first half are not used. In A4 the joystick local is only used before the restart, and the restart checks keep calling Obj("AnimalGameManager") directly. In A5 the skip button local is only used before the second load.

A second subtlety is fetching objects while they are inactive. SkipBtn starts inactive; A1 asserts exactly that. In A2 I fetch it at 1.1 s, before the test switches it on. The old line Obj("SkipBtn").SetActive(true) already found the button while it was inactive. So the lookup evidently finds inactive objects, and fetching early is safe. The cached reference is the same GameObject, so skipBtn.SetActive(true) followed by Assert.False(skipBtn.activeSelf) four seconds later still checks that the game hid the button itself.

A5 is similar for the subtitles. ToggleSpeed deactivates the Subtitles object, and the old code then read Subtitles anyway. So lookups work on inactive objects there too. I keep both of those A5 checks as they are, since each is a single read and no reference would be reused. The win in A5 comes from SkipBtn, which goes from four lookups to one.

I considered caching inside the Subtitles property itself, for instance with a static field filled on first use. That would break on the very next load. A2's second half and A5's second half both reload, and a static field would outlive the scene that owns the text, so the property would go on reading the destroyed component. I also considered a generic per-test cache keyed by name and cleared on load. That would mean hooking into Run and knowing when a line is a load, restart or main-menu call, which belongs in SceneTest and not in this file. Plain locals placed right after each load are the simplest form that is visibly correct.

The property stays, because A2's second half and A5 still use it for single reads. I update its summary so it no longer implies it is the way to poll. It now says that each read repeats the lookup, and that tests which poll several times between loads hold the Text instead.

For A2 the new shape is: load and wait 1.1, then fetch five things. These are the farmer's Animator, the farmer's Transform, the player's Transform, the subtitle Text and the skip button. PlayerReachedDialogue stays a direct Get since it is read once. The fourteen lookups become six and the twelve assertions in that stretch are unchanged. The distance check becomes Vector3.Distance(player.position, farmerTransform.position). It is still compared rounded to whole units, so any distance that rounds to 5 passes as before.

For A3 the CanMove component is fetched once after the long Run line that loads and moves the horse. The "move" lines act on the Horse and do not rebuild the scene, so the component fetched afterwards is the one whose canMove flips from true to false a second later. Target and JoyStick are each read once and stay as direct calls.

For A4 the joystick is fetched right after the first Run that loads and pauses. It is then used for the assert after resume, for hiding it by hand, and for the assert after OkBtnPressed. I reword the comment about hiding it so it still explains why the test hides it. I also keep the note that restart rebuilt the scene, and add that the cached joystick is not read after the rebuild.

For A1 BlackImage is fetched once after "load 3" and read for alpha after one second and for enabled after 2.1 s. I update the fade comment to say so. The tests gain nothing from a cache anywhere else in A1, since nothing else there is read after a wait.

No assertion is dropped, loosened or reordered, and no PlayerPrefs write, wait length or Run line changes. The only behavioural risk is a lookup that returns a different instance for the same name between waits without a load. The scene tests give no sign of that: the name lookups rely on each name mapping to one object in a loaded scene. If it ever happened, the tests would start failing loudly, not passing quietly. That is the right direction.

@@ -13,7 +13,9 @@
 public class HorseTests : SceneTest
 {
 	/// <summary>
-	/// Reads the object named Subtitles, so an empty string means no line is on screen.
+	/// Reads the object named Subtitles, so an empty string means no line is on screen. Each read
+	/// looks the object up by name again, so tests that poll the subtitle several times between
+	/// two loads keep the Text from Get instead and read its text directly.
 	/// </summary>
 	static string Subtitles
 	{
@@ -43,40 +45,51 @@
 		Assert.True(Obj("AnimalCam").activeSelf);
 		Assert.False(Get<AudioSource>("BGsound").isPlaying);
 		// The fade is about half done after 1 s, compared to one decimal place, and the image is
-		// disabled by 2.1 s.
+		// disabled by 2.1 s. No load happens in between, so the image is fetched once.
+		Image blackImage = Get<Image>("BlackImage");
 		Run("wait 1");
-		Assert.Equal(0.5f, Get<Image>("BlackImage").alpha, 1);
+		Assert.Equal(0.5f, blackImage.alpha, 1);
 		Run("wait 1.1");
-		Assert.False(Get<Image>("BlackImage").enabled);
+		Assert.False(blackImage.enabled);
 	}
 
 	[Fact]
 	public void A2_Intro()
 	{
 		Run("load 3", "wait 1.1");
+		// Everything the intro polls is looked up once here and read again after each wait. No
+		// load happens until the second half below, so these references stay valid until then.
+		// The skip button is still inactive at this point, which the lookup already allows.
+		Animator farmer = Get<Animator>("Farmer");
+		Transform farmerTransform = Obj("Farmer").transform;
+		Transform player = Obj("Player").transform;
+		Text subtitles = Get<Text>("Subtitles");
+		GameObject skipBtn = Obj("SkipBtn");
 		// Timeline from load: the farmer sits at 1.1 s and stands to talk at 3.5 s. Dialogue audio
 		// and the first line play at 4.5 s, and the subtitle is cleared by 8.5 s.
-		Assert.Equal(true, Get<Animator>("Farmer").parameters["Sit"]);
+		Assert.Equal(true, farmer.parameters["Sit"]);
 		Run("wait 2.4");
-		Assert.Equal(false, Get<Animator>("Farmer").parameters["Sit"]);
-		Assert.Equal(true, Get<Animator>("Farmer").parameters["TalkStand"]);
-		Assert.Equal(new Vector3(18, 0, 0), Obj("Player").transform.position);
+		Assert.Equal(false, farmer.parameters["Sit"]);
+		Assert.Equal(true, farmer.parameters["TalkStand"]);
+		Assert.Equal(new Vector3(18, 0, 0), player.position);
 		Run("wait 1");
 		Assert.True(Get<AudioSource>("PlayerReachedDialogue").isPlaying);
-		Assert.StartsWith("Good m", Subtitles);
+		Assert.StartsWith("Good m", subtitles.text);
 		Run("wait 4");
-		Assert.Equal("", Subtitles);
+		Assert.Equal("", subtitles.text);
 		Run("wait 5");
-		Assert.Equal(new Vector3(20, 0, 15), Obj("Farmer").transform.position);
+		Assert.Equal(new Vector3(20, 0, 15), farmerTransform.position);
 		// The distance is compared rounded to whole units, so anything that rounds to 5 passes.
-		Assert.Equal(5, Vector3.Distance(Obj("Player").transform.position, Obj("Farmer").transform.position), 0);
+		Assert.Equal(5, Vector3.Distance(player.position, farmerTransform.position), 0);
 		Run("wait 2");
-		Assert.StartsWith("Here she", Subtitles);
-		Obj("SkipBtn").SetActive(true);
+		Assert.StartsWith("Here she", subtitles.text);
+		skipBtn.SetActive(true);
 		Run("wait 4");
-		Assert.Equal("", Subtitles);
-		Assert.False(Obj("SkipBtn").activeSelf);
+		Assert.Equal("", subtitles.text);
+		Assert.False(skipBtn.activeSelf);
 		// With level 3 saved, no subtitle is showing at 8.1 s, and scene 4 is loaded 2 s later.
+		// This load rebuilds the scene, so the references above are stale and the subtitle is read
+		// through the property, which looks it up afresh.
 		PlayerPrefs.SetInt("CurrentLevel", 3);
 		Run("load 3", "wait 8.1");
 		Assert.Equal("", Subtitles);
@@ -88,13 +101,15 @@
 	public void A3_LoadingTheHorse()
 	{
 		// The horse is moved forward, back to the origin, then forward again. After about 2.2 s of
-		// waiting CanMove reports that movement is allowed.
+		// waiting CanMove reports that movement is allowed. Moving the horse does not reload the
+		// scene, so the component is fetched once and polled after the next wait.
 		Run("load 3", "move Horse 0 0 20", "wait 1", "move Horse 0 0 0", "wait 0.1", "move Horse 0 0 20", "wait 1.1");
-		Assert.True(Get<CanMoveAnimal>("CanMove").canMove);
+		CanMoveAnimal canMove = Get<CanMoveAnimal>("CanMove");
+		Assert.True(canMove.canMove);
 		Run("wait 1");
 		Assert.False(Obj("Target").activeSelf);
 		Assert.False(Obj("JoyStick").activeSelf);
-		Assert.False(Get<CanMoveAnimal>("CanMove").canMove);
+		Assert.False(canMove.canMove);
 		// The loading screen and black image appear 1.5 s after controls are locked, and scene 4
 		// follows 1 s later with CurrentPart still 1.
 		Run("wait 1.5");
@@ -109,19 +124,22 @@
 	public void A4_PauseMenu()
 	{
 		Run("load 3", "AnimalUIManager PauseBtnPressed");
+		// The joystick is read three times before the restart, so it is fetched once here.
+		GameObject joyStick = Obj("JoyStick");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Get<TweenPosition>("PausePanel").enabled);
 		Assert.Equal(1, Count("CallInterstitialAd Pause"));
 		Run("AnimalUIManager ResumeBtnPressed");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Obj("JoyStick").activeSelf);
+		Assert.True(joyStick.activeSelf);
 		// The joystick is hidden by hand so the next check proves OkBtnPressed turns it back on.
-		Obj("JoyStick").SetActive(false);
+		joyStick.SetActive(false);
 		Run("AnimalUIManager OkBtnPressed");
 		Assert.True(Get<TweenPosition>("BriefingPopup").enabled);
-		Assert.True(Obj("JoyStick").activeSelf);
+		Assert.True(joyStick.activeSelf);
 		// The old manager reference is kept so NotSame can prove restart rebuilt the scene. The
-		// time scale is back to 1 even though restart was pressed while paused.
+		// time scale is back to 1 even though restart was pressed while paused. The joystick
+		// fetched above belongs to the old scene and is not read after the restart.
 		GameObject manager = Obj("AnimalGameManager");
 		Run("AnimalUIManager PauseBtnPressed", "AnimalUIManager RestartBtnPressed");
 		Assert.Equal(1, Time.timeScale);
@@ -134,16 +152,19 @@
 	public void A5_Skip()
 	{
 		Run("load 3", "wait 4.5");
-		Obj("SkipBtn").SetActive(true);
+		// The skip button is switched on and checked twice before the next load, so it is fetched
+		// once and reused.
+		GameObject skipBtn = Obj("SkipBtn");
+		skipBtn.SetActive(true);
 		// ToggleSpeed at 4.5 s hides the subtitles object, clears its text and hides the skip
 		// button.
 		Run("AnimalGameManager ToggleSpeed");
 		Assert.False(Obj("Subtitles").activeSelf);
 		Assert.Equal("", Subtitles);
-		Assert.False(Obj("SkipBtn").activeSelf);
-		Obj("SkipBtn").SetActive(true);
+		Assert.False(skipBtn.activeSelf);
+		skipBtn.SetActive(true);
 		Run("AnimalGameManager SkipAnimation");
-		Assert.False(Obj("SkipBtn").activeSelf);
+		Assert.False(skipBtn.activeSelf);
 		PlayerPrefs.SetInt("CurrentLevel", 3);
 		// With level 3 saved, ToggleSpeed right after loading reaches scene 4 within 2.1 s.
 		Run("load 3", "AnimalGameManager ToggleSpeed", "wait 2.1");
